The sliding door starts to close the moment a collider leaves its trigger. Someone who steps back over the edge, or a second person a step behind, meets a door that is already moving shut, and a door left halfway through opening turns round at once. I'd like a per-door setting, in seconds, for how long the door waits after a collider leaves before it closes. Coming back in during the wait should call the closing off, and each further exit should restart it. Doors that don't use the setting must behave exactly as they do today.

OnTriggerExit treats leaving as an immediate order to close. Its first statements set playerLeft to true, take the door's current local x as the new startPosition, and go on from there to the closing move. Nothing sits between the physics callback and that change of direction, so whoever places the door has no way to ask for a pause. The public fields around it cover the speed, the direction and the gap left by LeaveOpen, but none of them covers time spent open.

The effect is worst when someone leaves early. The header comment says that a running moveDoor reads playerLeft every frame and reverses partway. That is right for a real change of mind, but it also means a brief step over the trigger edge flips the door mid-travel, and the next step back flips it again. A door hovering around the edge of its trigger looks nervous, and a person following close behind sees it shutting in front of them.

What I want is a wait that belongs to the exit alone. I add a public float, closeDelay, next to LeaveOpen, so that it can be set per door in the inspector like the other values. Its default is 0, and a component already saved in a scene without the field takes that initial value too. Zero or less means closing in the same call as the exit, which is the present behaviour.

The key choice is what to postpone. I could set playerLeft in the exit callback as now and make moveDoor hold still while a timer runs. That would freeze a half-open door in the doorway, and it would spread the delay into the movement code. Postponing the whole close order is cleaner: playerLeft, startPosition, the clock and the sign of speed all keep their opening values until the wait is over, so a move that is still opening carries on as if nobody had left.

So the statements that make up the present exit callback become a method of their own, closeDoor, with its body untouched. OnTriggerExit is left with one decision: call closeDoor directly, or start a small coroutine that waits closeDelay seconds and then calls it. Because startPosition is read inside closeDoor, it is taken when closing really begins. Reading it at exit and using it later would be wrong, since the door may have travelled further in between and would jump back.

Re-entry needs care. A wait started by one exit must not fire after somebody has come back, or the door would close on them. I keep the handle of the waiting coroutine in pendingClose, and OnTriggerEnter stops it before doing anything else. A boolean checked at the end of the wait would not be enough: leave, return and leave again within one delay, and the first wait would find the flag saying "left" and close the door too early. Stopping the actual coroutine avoids that.

The exit callback makes the same cancelling call first, so there is never more than one wait outstanding and the latest exit always decides the moment. It also covers somebody lowering closeDelay to 0 in the inspector while a wait is running: the next exit drops the old wait and closes at once, with no second order arriving later. The coroutine clears pendingClose before it calls closeDoor, so the field never points at a wait that has already run out.

Take a door with closed x 0, open x 0.95, positive direction and the default speed of 0.5. A collider enters, and leaves one second later with the door at about 0.5. Today startPosition becomes 0.5 and the door heads back to 0 straight away. With closeDelay at 2, playerLeft stays false at that moment, the door goes on to 0.95 and rests there, and three seconds after the entry closeDoor takes 0.95 as the start point and sends it back. With closeDelay at 0, the new code calls closeDoor within the callback and gives the same turn at 0.5 as today.

Now let the same collider return one second into that two-second wait. At present the door is already back at 0 by that point and has to be opened all over again. With the wait in place, OnTriggerEnter cancels the pending close, playerLeft is false already, and no closing starts. If the collider leaves again, a fresh full two seconds begins rather than the one second that was left over.

I considered measuring the wait from the moment the door is fully open. That would need the waiting code to follow the movement, and it would make the setting harder to predict. Counting from the exit is simple to explain. The price is that a delay shorter than the remaining opening time still turns the door round partway, only later than now. For timing I use WaitForSeconds, which runs on scaled game time, so pausing the game through the time scale pauses the wait as well.

One thing I deliberately leave alone: the callbacks do not count who is inside. If two colliders are in the trigger and one leaves, the door closes today, and with a delay it still closes once the wait ends, unless another entry or exit comes first. Keeping it open for whoever remains would alter doors that never set the new value, so it is a separate question. The comments do need attention, though. The header says the trigger callbacks set the direction and the clock, and startPosition is described as the x at the latest trigger event; neither holds once closing can begin later.

A play mode test should pin down four things. With closeDelay at 0, an exit starts the closing without any wait. With a positive delay, an exit during opening lets the door reach its open end and closing begins only after the delay. An entry during the wait leaves the door open well past the original deadline. Two exits inside one delay produce a single close, timed from the second. A door with positiveXDirection switched off is worth running through the same cases, since closeDoor serves both directions.

@@ -1,9 +1,11 @@
 /*
  * Slides a door along its local x axis between a closed position and an open position, using a
  * trigger collider on this object. Start reads the door collider's width to place the open end.
- * The trigger callbacks set the direction, the sign of speed, the start point and the clock. They
- * launch moveDoor only when no move is running. A running moveDoor reads playerLeft every frame,
- * so it reverses partway instead of a second coroutine being started.
+ * Entering the trigger opens the door at once. Leaving it closes the door at once, or after
+ * closeDelay seconds when that is above 0; entering again during the wait calls the closing off.
+ * Opening and closing each set the direction, the sign of speed, the start point and the clock.
+ * They launch moveDoor only when no move is running. A running moveDoor reads playerLeft every
+ * frame, so it reverses partway instead of a second coroutine being started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +21,24 @@
 	private float endPosition;
 	private float beginPosition;
     public float LeaveOpen = 0.05f;
+    /// <summary>
+    /// Seconds between a collider leaving the trigger and the door starting to close. With 0 or
+    /// less the door closes at once.
+    /// </summary>
+    public float closeDelay = 0f;
     bool playerLeft = true;
     /// <summary>
-    /// Door x at the latest trigger event; the position is measured from here as startPosition +
-    /// time * speed.
+    /// Door x when the door was last told to open or to close; the position is measured from here
+    /// as startPosition + time * speed.
     /// </summary>
     private float startPosition;
     float dest;
     float time;
     Vector3 extents;
+    /// <summary>
+    /// The wait started by the latest exit, or null when no closing is pending.
+    /// </summary>
+    private Coroutine pendingClose;
 
     void Start()
     {
@@ -54,9 +65,11 @@
     }
     /// <summary>
     /// Any collider entering opens the door, and the speed sign is set to point toward endPosition.
+    /// A closing that is still waiting for closeDelay is called off.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        cancelPendingClose();
         playerLeft = false;
         startPosition = door.localPosition.x;
         time = 0;
@@ -74,7 +87,45 @@
             StartCoroutine(moveDoor(endPosition));
         }
     }
+    /// <summary>
+    /// Any collider leaving closes the door, at once or after closeDelay seconds. Each further
+    /// exit starts the wait again.
+    /// </summary>
     void OnTriggerExit(Collider other)
+    {
+        cancelPendingClose();
+        if (closeDelay > 0)
+        {
+            // playerLeft and speed are left alone here, so a door still opening carries on.
+            pendingClose = StartCoroutine(closeAfterDelay());
+        }
+        else
+        {
+            closeDoor();
+        }
+    }
+    IEnumerator closeAfterDelay()
+    {
+        yield return new WaitForSeconds(closeDelay);
+        pendingClose = null;
+        closeDoor();
+    }
+    /// <summary>
+    /// Stops the wait of an earlier exit, if there is one, so that it can't close the door later.
+    /// </summary>
+    void cancelPendingClose()
+    {
+        if (pendingClose != null)
+        {
+            StopCoroutine(pendingClose);
+            pendingClose = null;
+        }
+    }
+    /// <summary>
+    /// Sends the door toward beginPosition from wherever it is now. The start point is read here
+    /// and not at the exit, because the door may have moved on during the wait.
+    /// </summary>
+    void closeDoor()
     {
         playerLeft = true;
         startPosition = door.localPosition.x;
